Tapping the wall, table, shelf or window button in the kitchen swaps the sprite instantly with no feedback. On a busy scene that is easy to miss, especially when two sprites in a set look alike. DOTween is already imported but unused. Each swapped piece should give a short bounce so the player sees what changed. Quick repeated taps must not leave a piece larger or smaller than before. The four handlers repeat the same wrap-around logic, so the cycling should live in one place. The saved index, the wrap to zero and the names stay the same.

Today each of the four button handlers increments its counter on GameManager.Instance. It compares the counter against the length of its sprite array. Then it runs one of two nearly identical branches: one shows the sprite at the new index, the other resets the counter to zero and shows the first sprite. The sprite changes the instant the button is pressed and nothing else happens. The file imports DG.Tweening and never uses it, which suggests feedback was intended but never written.

The four handlers are copies of each other with different names plugged in: "wall", "table", "shielf", "window", their arrays and their counters. Any feedback added to one has to be added four times. The same is true of any later change to how cycling works. So I want the cycling in a single routine first, with the animation written once inside it.

I plan a helper that takes the object name, the sprite array and the current index. It returns the next index so the caller can store it. Each handler then becomes one assignment such as GameManager.Instance.wallcount = CycleSprite("wall", wall, GameManager.Instance.wallcount). I considered passing the counter by ref, but I am not sure every counter on GameManager is a plain field. If any is a property, a ref argument would not compile. Returning the value and assigning it back works either way.

The wrap logic must give exactly the same indices as today. The old code tests the incremented counter with "< Length" and resets to zero otherwise. The helper computes next = current + 1 and resets it to zero when next >= sprites.Length. That is the same condition negated. Take the three-sprite case the existing comment describes. With wallcount at 2, the old code makes it 3, fails 3 < 3, resets to 0 and shows wall[0]. The helper gets next = 3, sees 3 >= 3, sets it to 0, shows wall[0] and returns 0. With wallcount at 0, both give 1 and show wall[1]. The only difference is that the new path also starts a bounce on the wall object.

For the bounce, DOPunchScale fits best. It scales the transform away from its current size and settles back to where it started, so the piece's resting size is never changed. I use Vector3.one times a public swapPunch of 0.12 over a public swapDuration of 0.3 seconds, with a modest vibrato of 6 and elasticity of 0.5. Both values are public fields so they can be tuned in the inspector per scene. They do not disturb how the tests build the component, because the tests only assign the four sprite arrays.

The main risk with punch tweens is overlap. If the player taps the same button twice within 0.3 seconds, the second punch would start from whatever scale the first had reached mid-bounce. That mid-bounce scale would become its resting point, and the piece would drift in size. Calling transform.DOKill(true) before starting the new punch completes the running tween first, which puts the scale back at its start. The next punch then always starts from the original size.

I also considered ignoring taps while a bounce is playing. That would change behaviour: a fast second tap would no longer advance the index, and any caller that invokes a handler several times in a row would see fewer steps. Completing the old tween keeps every tap counted, so I prefer it.

Start currently repeats the same Find-and-assign pattern four times for the saved indices. I give it a small ApplySprite helper that sets the sprite without any animation, and use it for the four pieces. The dress keeps its own line because it is a single sprite, not an array. The comment that stored indices must already be below the length of their arrays stays true. ApplySprite indexes the array directly, just as the old lines did, so an out-of-range saved index fails in the same way as before. I keep that unchanged because clamping saved data is a separate question.

The wall handler carries the comment explaining the three-sprite wrap. It talks about failing the check, which will no longer describe a visible if inside the handler. I rewrite it to say that a count of 2 goes to 3 and wraps to 0, that the other buttons cycle the same way, and that each swap bounces the piece it changed. The helper gets its own comment on the wrap and the returned index. The DOKill call gets a comment explaining why the running tween is completed rather than left to finish.

There is one small ordering difference in an edge case. Before, the counter was incremented on GameManager before the object lookup, so a missing scene object would throw after the counter had already moved. Now the index is only stored after the helper returns, so a failed lookup leaves the saved counter where it was. In a correctly built scene both paths store the same value. The new order is arguably better, since it avoids saving a pick that was never shown. An empty sprite array throws in both versions when it indexes element 0.

Public names stay exactly as they are. That covers OnClickWallBtn, OnClickTableBtn, OnClickShelfBtn, OnclickWindowBtn and OnclickOkBtn, which the scene's buttons probably reference by name, and the four public sprite arrays, which the tests assign as a tuple. The blank and whitespace-only lines that close the wall, shelf and window handlers remain. The empty OK handler stays empty. The two new helpers sit beside it, before AutoScroll, so the rest of the file keeps its order.

A test should pin down that cycling is unchanged. With three sprites in each array, calling OnClickWallBtn three times from a count of 0 should give counts 1, 2 and 0. The wall's sprite should match wall[1], wall[2] and wall[0] in turn, and the same should hold for the table, shelf and window handlers. A second check should press one button twice in immediate succession and then complete all tweens. The object's localScale should equal its original scale, which shows that repeated taps do not leave a lasting size change. DOTween probably initialises itself lazily in the test environment when the first tween is created. I still have to check that the test runner does not need an explicit DOTween.Init call.

@@ -17,16 +17,20 @@
     public Sprite[] window;
     public Sprite[] table;
     public Sprite[] shielf;
+
+    // Strength and length of the bounce played on a piece when its button swaps it.
+    public float swapPunch = 0.12f;
+    public float swapDuration = 0.3f;
     void Start()
     {
         // Sets the camera to a 2:3 width-to-height ratio.
         Camera.main.aspect = 0.6666667f;
        
         // Stored indices are used directly, so each must already be below the length of its array.
-        GameObject.Find("wall").GetComponent<SpriteRenderer>().sprite = wall[GameManager.Instance.wallcount];
-        GameObject.Find("table").GetComponent<SpriteRenderer>().sprite = table[GameManager.Instance.tablecount];
-        GameObject.Find("shielf").GetComponent<SpriteRenderer>().sprite = shielf[GameManager.Instance.shielfcount];
-        GameObject.Find("window").GetComponent<SpriteRenderer>().sprite = window[GameManager.Instance.windowcount];
+        ApplySprite("wall", wall, GameManager.Instance.wallcount);
+        ApplySprite("table", table, GameManager.Instance.tablecount);
+        ApplySprite("shielf", shielf, GameManager.Instance.shielfcount);
+        ApplySprite("window", window, GameManager.Instance.windowcount);
         GameObject.Find("dress").GetComponent<SpriteRenderer>().sprite = GameManager.Instance.dresssprite;
        
         // Scrolls the food list from 1 down to 0 on both axes over two seconds.
@@ -44,72 +48,56 @@
 
     public void OnClickWallBtn()
     {
-        // With three wall sprites, a count of 2 goes to 3, fails the check and wraps to 0. The
-        // table, shelf and window buttons cycle the same way.
-        GameManager.Instance.wallcount++;
-        if (GameManager.Instance.wallcount < wall.Length)
-        {
-            GameObject.Find("wall").GetComponent<SpriteRenderer>().sprite = wall[GameManager.Instance.wallcount];
-
-        }
-        else
-        {
-            GameManager.Instance.wallcount = 0;
-            GameObject.Find("wall").GetComponent<SpriteRenderer>().sprite = wall[GameManager.Instance.wallcount];
-
-        }
+        // With three wall sprites, a count of 2 goes to 3 and wraps to 0. The table, shelf and
+        // window buttons cycle the same way, and each swap bounces the piece it changed.
+        GameManager.Instance.wallcount = CycleSprite("wall", wall, GameManager.Instance.wallcount);
       
     }
     public void OnClickTableBtn()
     {
-        GameManager.Instance.tablecount++;
-        if (GameManager.Instance.tablecount < table.Length)
-        {
-            GameObject.Find("table").GetComponent<SpriteRenderer>().sprite = table[GameManager.Instance.tablecount];
-        }
-        else
-        {
-            GameManager.Instance.tablecount = 0;
-            GameObject.Find("table").GetComponent<SpriteRenderer>().sprite = table[GameManager.Instance.tablecount];
-        }
+        GameManager.Instance.tablecount = CycleSprite("table", table, GameManager.Instance.tablecount);
     }
     public void OnClickShelfBtn()
     {
-        GameManager.Instance.shielfcount++;
-        if (GameManager.Instance.shielfcount < shielf.Length)
-        {
-            GameObject.Find("shielf").GetComponent<SpriteRenderer>().sprite = shielf[GameManager.Instance.shielfcount];
-
-        }
-        else
-        {
-            GameManager.Instance.shielfcount = 0;
-            GameObject.Find("shielf").GetComponent<SpriteRenderer>().sprite = shielf[GameManager.Instance.shielfcount];
-
-        }
+        GameManager.Instance.shielfcount = CycleSprite("shielf", shielf, GameManager.Instance.shielfcount);
 
               
 
     }
     public void OnclickWindowBtn()
     {
-        GameManager.Instance.windowcount++;
-        if (GameManager.Instance.windowcount < window.Length)
-        {
-            GameObject.Find("window").GetComponent<SpriteRenderer>().sprite = window[GameManager.Instance.windowcount];
-
-        }
-        else
-        {
-            GameManager.Instance.windowcount = 0;
-            GameObject.Find("window").GetComponent<SpriteRenderer>().sprite = window[GameManager.Instance.windowcount];
-
-        }
+        GameManager.Instance.windowcount = CycleSprite("window", window, GameManager.Instance.windowcount);
 
     
     }
     public void OnclickOkBtn()
     {
+    }
+
+    // Shows sprites[index] on the named object without any animation.
+    void ApplySprite(string objectName, Sprite[] sprites, int index)
+    {
+        GameObject.Find(objectName).GetComponent<SpriteRenderer>().sprite = sprites[index];
+    }
+
+    // Moves to the next sprite, going back to 0 after the last one, shows it with a short
+    // bounce and returns the new index so the caller can store it on GameManager.
+    int CycleSprite(string objectName, Sprite[] sprites, int current)
+    {
+        int next = current + 1;
+        if (next >= sprites.Length)
+        {
+            next = 0;
+        }
+
+        GameObject piece = GameObject.Find(objectName);
+        piece.GetComponent<SpriteRenderer>().sprite = sprites[next];
+
+        // Finishing any bounce still running puts the scale back where it started, so quick
+        // repeated taps do not leave the piece larger or smaller than before.
+        piece.transform.DOKill(true);
+        piece.transform.DOPunchScale(Vector3.one * swapPunch, swapDuration, 6, 0.5f);
+        return next;
     }
 
    IEnumerator AutoScroll(ScrollRect scrollRect, float startPosition, float endPosition, float duration)
